The panel of requisition check boxes gives its host no sign when the user changes the selection. The host cannot ask which requisitions are checked either, short of filling a TextProcessParams object. A form that wants to react while the panel is open, for example by disabling its OK button when nothing is selected, has no clean way to do it.

Let a host read the current selection directly and be notified when it changes. A click should notify once, and loading settings should notify at most once, only if the selection ends up different. Loading and saving settings must otherwise work as they do now.

The boxes are private, and they meet the outside world in two places. SetTextSettingsToView copies flags onto them, and GetTextSettingsFromView turns the checked ones back into flags on a TextProcessParams. Between those two calls nothing leaves the control. A host that wants the current selection has to hand over a params object and have its Requisitions overwritten, and it has no moment at which it knows it should ask.

The need is therefore twofold: a value to read and a signal that the value is new. Windows Forms already has a convention for this pair, a property and an event named after it with the suffix Changed. I follow it with SelectedRequisitions and SelectedRequisitionsChanged. The event carries plain EventArgs, because a listener can read the property for the new value. The property is read-only: setting the boxes is already the job of SetTextSettingsToView, and a second way in would only blur that.

The loop that gathers flags from checked boxes sits in GetTextSettingsFromView today. I move it into the property getter and let GetTextSettingsFromView assign the result, so what a host reads while the panel is open and what gets stored come from the same code. The assignment replaces the whole value, so an unchecked box still loses its bits and a checked SourceStructure still contributes both of its own. The existing summary says the flags are cleared first, which stops being literally true, so it has to be reworded.

For the signal I attach one shared handler to every box in CheckedRequisitions, right after the list is filled. I could instead call the notification from the existing Digest_CheckedChanged and its keyword counterpart, but that would miss NamedEntities and SourceStructure, and each future box would need its own line. Hooking up through the list means that whatever takes part in the settings also takes part in the notification.

Loading is the awkward case. SetTextSettingsToView assigns Checked box by box, so a naive handler would fire several times and show listeners halfway selections that neither the user nor the settings ever contained. A host that disables a button on an empty selection could see it flicker. I hold notifications back with loadingSettings during the loop and call ReportSelection once at the end.

ReportSelection also compares the selection with the last one reported and stays quiet when they match. Without that, reloading identical settings would announce a change that did not happen. The starting point is taken from the boxes themselves at the end of InitRequisitions, so the first comparison is against their real state and not an assumption about it.

Take a panel with all boxes clear, given params that hold the Keywords and Digest flags. Under the present lines both boxes become checked and the host hears nothing. Under the new lines both boxes become checked in the same way, one event is raised after the loop, and SelectedRequisitions reads Keywords combined with Digest. If the user then clears Digest, a second event follows and the property reads Keywords alone. Loading Keywords alone after that raises nothing, since the selection already matches.

Failure during a load deserves a thought, because a flag left set would silence the control. The realistic failure is a null params object, which throws today inside the loop. I read param.Requisitions into a local before raising the flag, so a null still throws the same exception and leaves loadingSettings false. After that point the loop touches only the control's own boxes, so I keep it flat and do not wrap it in a try block. The flags are also read once instead of once per box, which makes no difference to the result.

Existing callers should not notice anything. I know that one form in the program creates the panel with the parameterless constructor, and that keeps working, since the event has no subscribers until someone adds one and ReportSelection checks for that before raising it. Whether that form should now use the event for its buttons is a separate decision. A listener that reads the property inside its handler gets the new value, because the boxes are already updated when the event goes out.

A test should count events. Loading two flags into a clear panel gives exactly one, with the property holding both inside the handler. Loading the same params again gives none, and loading empty flags gives one, with the property equal to Requisitions.Empty. Loading null should throw, and a following valid load that alters the selection should still notify. Finally, GetTextSettingsFromView should write exactly what SelectedRequisitions returns, including when the params object arrives with other flags already set.

@@ -27,6 +27,15 @@
 
         private List<RequisitionCheckBox> CheckedRequisitions = new List<RequisitionCheckBox>();
 
+        // True while SetTextSettingsToView copies the flags, so that one load gives one event.
+        private bool loadingSettings;
+        private Requisitions reportedRequisitions;
+
+        /// <summary>
+        /// Raised after SelectedRequisitions has changed: once for a click, at most once for a load.
+        /// </summary>
+        public event EventHandler SelectedRequisitionsChanged;
+
         public RequisitionsControl()
         {
             InitializeComponent();
@@ -197,6 +206,30 @@
             CheckedRequisitions.Add(Digest);
             CheckedRequisitions.Add(NamedEntities);
             CheckedRequisitions.Add(SourceStructure);
+
+            foreach (RequisitionCheckBox ch in CheckedRequisitions)
+            {
+                ch.CheckedChanged += new EventHandler(Requisition_CheckedChanged);
+            }
+            reportedRequisitions = SelectedRequisitions;
+        }
+
+        /// <summary>
+        /// The flags of all checked boxes; a checked SourceStructure gives both of its bits.
+        /// </summary>
+        [Browsable(false)]
+        public Requisitions SelectedRequisitions
+        {
+            get
+            {
+                Requisitions selected = Requisitions.Empty;
+                foreach (RequisitionCheckBox ch in CheckedRequisitions)
+                {
+                    if (ch.Checked)
+                        selected |= ch.Requisition;
+                }
+                return selected;
+            }
         }
         #region Реализация ITextSettings
 
@@ -206,24 +239,23 @@
         /// </summary>
         public void SetTextSettingsToView(TextProcessParams param)
         {
+            Requisitions loaded = param.Requisitions;
+            loadingSettings = true;
             foreach (RequisitionCheckBox ch in CheckedRequisitions)
             {
-                ch.Checked = (((param.Requisitions & ch.Requisition) != Requisitions.Empty));
-            }
-        }
-
-        /// <summary>
-        /// Clears the flags first, so an unchecked box removes its bits; a checked SourceStructure
+                ch.Checked = (((loaded & ch.Requisition) != Requisitions.Empty));
+            }
+            loadingSettings = false;
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Replaces all the flags, so an unchecked box removes its bits; a checked SourceStructure
         /// adds both of its bits.
         /// </summary>
         public void GetTextSettingsFromView(TextProcessParams param)
         {
-            param.Requisitions = Requisitions.Empty;
-            foreach (RequisitionCheckBox ch in CheckedRequisitions)
-            {
-                if (ch.Checked)
-                    param.Requisitions |= ch.Requisition;
-            }
+            param.Requisitions = SelectedRequisitions;
         }
 
         #endregion
@@ -242,5 +274,21 @@
             digestSizeControl1.Enabled = Digest.Checked;
         }
 
+        private void Requisition_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!loadingSettings)
+                ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            Requisitions selected = SelectedRequisitions;
+            if (selected == reportedRequisitions)
+                return;
+            reportedRequisitions = selected;
+            if (SelectedRequisitionsChanged != null)
+                SelectedRequisitionsChanged(this, EventArgs.Empty);
+        }
+
     }
 }
